The batch and standing-order tests check that the record being worked on comes out right, but hardly anything checks that the screen leaves other records alone. Amending a gift could overwrite every batch's total, and reconciling one bank could move another bank's standing orders, with no test failing. Batch deletion is covered only by a refusal, which also passes if the delete button does nothing. We want these tests to show that listing, amending, deleting and reconciling affect only the chosen batch or bank, and that a batch with nothing lodged really is deleted.

The tests around the batch screens each seed the record they are about to act on and then look at that same record. That shows the screen does its work, but it says little about how far the work reaches. An update or delete that forgets to restrict itself to the chosen batch is a very ordinary mistake in screens that build SQL, and it does the most harm in income data, because wrong totals on other batches are easy to overlook.

The amend test is the clearest case. It seeds batch 908 with a total of 30, made of 10 and 20, and after OK it expects 35. Suppose the recalculation wrote its result to every row of tblBatch. Batch 908 would read 35, the single assertion would hold, and the test would pass while every other batch in the table had been overwritten.

With a second batch in place that fault shows itself. Batch 909 holds one gift of 12 and has a total of 12 and a count of 1. After the amendment the test still wants 35 on 908, and it also wants 12 on 909. The unrestricted write gives 35 on 909, so the test fails. A correct recalculation leaves 12 there, and so does one that totals every batch from its own gifts, which is harmless.

The review list has the same weakness in a milder form. Its check is Assert.Single on the listed transactions, and that only proves something about the batch filter if another transaction exists to be left out. The class shares one database, so other tests may have seeded some by then, but that depends on which test runs first. I want the test to bring its own second batch. I number it 17, so that a match on part of the number 7 is caught as well as a missing filter.

Deletion needs more than a bystander. The present test asks for batch 910 to be deleted, answers Yes, and then expects 2 transactions still in the batch. That is the right outcome for a refusal, but it is also the outcome when the click does nothing at all, for instance because the selection in the list never took effect. Nothing next to that assertion tells the two apart.

So I want a companion case in which the deletion is expected to go through. Batch 913 has one gift that is not lodged, not reported and not in a journal, and it is selected and deleted in the same manner as 910. Afterwards tblBatch must hold 0 rows for 913 and no transaction may still be in it. A button that does nothing leaves 1 and 1, and the case fails. Batch 914 is made the same way and is not selected, so it must come through whole.

I deliberately do not say what becomes of the deleted batch's gift. The screen may delete the row or merely take it out of the batch, and I have not established which. Counting transactions whose trans_batch is 913 gives 0 under either behaviour, so the test pins the part that matters without inventing a rule. For the refusal I also check that the row for 910 itself survives, since two transactions pointing at a batch that has gone would satisfy the present count.

A successful deletion probably writes to the activity log, which names the user logged in, whereas a refusal may never get that far. The standing-order test already puts an admin user in place for its reconcile, so the deletion case does the same and restores the earlier user in a finally block. The opening comment of the file says which test swaps the user, so it has to mention this one too.

For the standing orders, each of the two orders is checked for its next date after the reconcile, but no order is checked for staying where it was. I give a third order to a second bank, due on 1 December 2026 like the first of the two, for an amount of 60. After the reconcile its standing_due must still be 1 December 2026, and so must the date of its unreceived expected payment. If the reconcile moved every order due that day, the third would read 1 January 2027 and the test would fail.

That expected-payment check relies on StandingOrderCreated making the first payment for the order's own due date. This is probably so, since after a reconcile the expected date and standing_due are meant to agree, but it still has to be confirmed by running the test. The standing_due check does not depend on it.

The second bank needs some care. If the reconcile screen is given its bank by position in a list, a new bank that came first would quietly change which one is chosen. I therefore insert it after the existing bank and give it a name that also sorts later, so the order holds whether the list goes by id or by name. A comment beside the insert records this, because someone renaming the bank later would have no other warning.

The batches that stand by are all alike, so I prefer one helper that seeds a batch of a single gift and one that asserts it is unchanged. Repeating the long INSERT statements in three tests would bury the point of each. The seeding helper makes its own fund and giver, so a bystander is as complete as a real batch and is not left out of a list merely because a join finds nothing. Amounts are whole numbers, which keeps the SQL text free of any decimal separator that depends on culture.

The assertion helper reads the batch's count and total, and the gift's batch and amount. Together these catch a recalculation that spreads, a deletion that removes the batch row, and one that detaches or alters the gift. If a row has gone, the query has no value to compare, so the check either fails on the comparison or throws in the conversion, and the test is red in both cases.

I considered comparing whole tables before and after each action. That would be stricter, but it would also pick up harmless side effects, and a failure would not say which rule had been broken. One named bystander per action is easier to read. The batch numbers 17, 909, 913 and 914 are new ones, in keeping with the rule that tests sharing this database use distinct numbers. No existing expectation is loosened: 35 and the two remaining transactions are still required exactly as they are.

@@ -2,9 +2,11 @@
  * Exercises income screens with the accounts module installed. Each test seeds rows with SQL,
  * opens a form, sets its controls by field name, invokes its private handlers, and then checks the
  * tables. The tests use distinct batch numbers, funds and banks, because every test in the class
- * shares one database. Date builds each SQL date literal through Db. The standing-order test swaps
- * Managers.CurrentUser for the reconcile and restores it in a finally block. The bank-reconcile
- * test does the same with the thread culture.
+ * shares one database. Date builds each SQL date literal through Db. BatchOfOne seeds a batch that
+ * stands beside the one a test works on, and AssertBatchOfOneUnchanged checks that the screen left
+ * it alone. The standing-order test swaps Managers.CurrentUser for the reconcile and restores it in
+ * a finally block, and the batch-delete test does so for the deletion. The bank-reconcile test does
+ * the same with the thread culture.
  */
 using System;
 using System.Collections;
@@ -38,11 +40,43 @@
 			return Db.ReturnValueAsString(date, SqlType.Date);
 		}
 
+		/// <summary>
+		/// Inserts a batch holding one gift of the amount, with a fund and a giver of its own. The
+		/// gift is not lodged, not reported for gift aid and not in a journal.
+		/// </summary>
+		/// <returns>The trans_id of the gift.</returns>
+		static int BatchOfOne(int number, int amount, DateTime date)
+		{
+			int fund = Insert("INSERT INTO tblFund (fund_name) VALUES ('Batch " + number + "')");
+			int giver = Person("Giver", "No" + number);
+			Insert("INSERT INTO tblBatch (batch_number, batch_date, batch_transaction_count, batch_total) VALUES ("
+				+ number + ", " + Date(date) + ", 1, " + amount + ")");
+			return Insert("INSERT INTO tblTransaction (record_id, trans_fund, trans_batch, trans_amount, trans_date, trans_lodged, trans_gift_aid_reported, journal_summary_id) VALUES ("
+				+ giver + ", " + fund + ", " + number + ", " + amount + ", " + Date(date) + ", 0, 0, 0)");
+		}
+
+		/// <summary>
+		/// Checks that a batch made by BatchOfOne still has its count and total, and that its gift
+		/// is still in it for the same amount.
+		/// </summary>
+		static void AssertBatchOfOneUnchanged(int number, int trans, int amount)
+		{
+			string batch = " FROM tblBatch WHERE batch_number = " + number;
+			Assert.Equal(1, Convert.ToInt32(Db.ReturnValue("SELECT batch_transaction_count" + batch)));
+			Assert.Equal((double)amount, Convert.ToDouble(Db.ReturnValue("SELECT batch_total" + batch)));
+			string gift = " FROM tblTransaction WHERE trans_id = " + trans;
+			Assert.Equal(number, Convert.ToInt32(Db.ReturnValue("SELECT trans_batch" + gift)));
+			Assert.Equal((double)amount, Convert.ToDouble(Db.ReturnValue("SELECT trans_amount" + gift)));
+		}
+
 		[Fact]
 		public void ReviewBatchesListsTheSelectedBatchsTransactions()
 		{
 			int fund = Insert("INSERT INTO tblFund (fund_name) VALUES ('General')");
 			int ann = Person("Ann", "Lee");
+			// Batch 17 is there to be left out of the list. Its number contains a 7, so a match on
+			// part of the number would show it as well.
+			BatchOfOne(17, 20, new DateTime(2026, 12, 1));
 			// Batch 7 is given a count of 1 and a total of 12.5, matching the one transaction
 			// inserted next.
 			Insert("INSERT INTO tblBatch (batch_number, batch_date, batch_transaction_count, batch_total) VALUES (7, " + Date(new DateTime(2026, 12, 1)) + ", 1, 12.5)");
@@ -51,7 +85,7 @@
 			{
 				// As selecting the batch in its list does.
 				Call(screen, "LoadTransactions", "7");
-				// Assert.Single checks that only batch 7's one transaction is listed, and it
+				// Assert.Single checks that batch 7's one transaction is listed without batch 17's, and it
 				// returns that row so its joined record_name can be checked.
 				DataRow shown = Assert.Single(Field<RenlabexGrid>(screen, "lstTransactions").DataSource.Rows.Cast<DataRow>());
 				Assert.Equal("Ann Lee", shown["record_name"]);
@@ -63,6 +97,9 @@
 		{
 			int fund = Insert("INSERT INTO tblFund (fund_name) VALUES ('Amended')");
 			int ann = Person("Amy", "Hart");
+			// Batch 909 is not amended. Its total of 12 differs from both the old and the new total
+			// of batch 908, so a total written to the wrong batch shows.
+			int neighbour = BatchOfOne(909, 12, new DateTime(2026, 12, 2));
 			// The batch total of 30 is the sum of its two transactions, 10 and 20.
 			Insert("INSERT INTO tblBatch (batch_number, batch_date, batch_transaction_count, batch_total) VALUES (908, " + Date(new DateTime(2026, 12, 2)) + ", 2, 30)");
 			int trans = Insert("INSERT INTO tblTransaction (record_id, trans_fund, trans_batch, trans_amount, trans_date, journal_summary_id) VALUES (" + ann + ", " + fund + ", 908, 10, " + Date(new DateTime(2026, 12, 2)) + ", 0)");
@@ -77,6 +114,8 @@
 				Click(amend, "cmdOK_Click");
 			}
 			Assert.Equal(35d, Convert.ToDouble(Db.ReturnValue("SELECT batch_total FROM tblBatch WHERE batch_number = 908")));
+			// Only the amended transaction's own batch is totalled again.
+			AssertBatchOfOneUnchanged(909, neighbour, 12);
 		}
 
 		[Fact]
@@ -96,6 +135,35 @@
 			}
 			// Both rows are still in batch 910 after the delete attempt.
 			Assert.Equal("2", Db.ReturnValue("SELECT COUNT(*) FROM tblTransaction WHERE trans_batch = 910").ToString());
+			// The batch they belong to is still there too.
+			Assert.Equal("1", Db.ReturnValue("SELECT COUNT(*) FROM tblBatch WHERE batch_number = 910").ToString());
+		}
+
+		[Fact]
+		public void DeletingABatchWithNothingLodgedLeavesTheOtherBatches()
+		{
+			// Nothing in either batch is lodged, so either could be deleted. Only 913 is selected.
+			BatchOfOne(913, 18, new DateTime(2026, 12, 4));
+			int neighbour = BatchOfOne(914, 22, new DateTime(2026, 12, 4));
+			// A deletion that goes through may be logged against the user, so an admin user is set
+			// for it and the original user is restored in the finally block.
+			SecurityUser user = Managers.CurrentUser;
+			Managers.CurrentUser = new SecurityUser();
+			Managers.CurrentUser.Code = "admin";
+			try
+			{
+				using (frmReviewBatches screen = new frmReviewBatches())
+				{
+					Field<RenlabexGrid>(screen, "lstBatches").SelectedValue = 913;
+					Answering(DialogResult.Yes, () => Click(screen, "cmdDeleteBatch_Click"));
+				}
+			}
+			finally { Managers.CurrentUser = user; }
+			// The selected batch is gone and no transaction is left in it. This also shows that the
+			// button does delete, which a refused batch cannot show.
+			Assert.Equal("0", Db.ReturnValue("SELECT COUNT(*) FROM tblBatch WHERE batch_number = 913").ToString());
+			Assert.Equal("0", Db.ReturnValue("SELECT COUNT(*) FROM tblTransaction WHERE trans_batch = 913").ToString());
+			AssertBatchOfOneUnchanged(914, neighbour, 22);
 		}
 
 		[Fact]
@@ -113,6 +181,14 @@
 				// is created, before the reconcile works on the orders.
 				new StandingOrderCreated().Invoke(new object[] { orders[i].ToString() });
 			}
+			// A third order, due on the same day as the first but paid into another bank, which is
+			// not reconciled. That bank is inserted after the first and its name sorts after it, so
+			// the first bank keeps its place in the list of banks.
+			DateTime otherDue = new DateTime(2026, 12, 1);
+			int otherBank = Insert("INSERT INTO tblBank (bank_name, account_name, bank_hide) VALUES ('Village Bank', 'Current Account', 0)");
+			int otherOrder = Insert("INSERT INTO tblStandingOrder (record_id, fund_id, bank_id, standing_amount, standing_due, standing_frequency, standing_display) VALUES ("
+				+ Person("Payer", "Elsewhere") + ", " + fund + ", " + otherBank + ", 60, " + Date(otherDue) + ", 1, 'PAYER ELSEWHERE')");
+			new StandingOrderCreated().Invoke(new object[] { otherOrder.ToString() });
 			// the user logged in, whom the activity log names
 			SecurityUser user = Managers.CurrentUser;
 			// A fresh user with code admin is set for the reconcile. The original user is kept in
@@ -151,6 +227,11 @@
 				Assert.Equal(next, Convert.ToDateTime(Db.ReturnValue("SELECT trans_expected_date FROM tblTransactionExpected WHERE trans_received = 0 AND trans_ref = " + orders[i])));
 				Assert.Equal(next, Convert.ToDateTime(Db.ReturnValue("SELECT standing_due FROM tblStandingOrder WHERE standing_id = " + orders[i])));
 			}
+
+			// The other bank's order still waits for its December payment: neither its expected
+			// payment nor its standing_due has moved on.
+			Assert.Equal(otherDue, Convert.ToDateTime(Db.ReturnValue("SELECT trans_expected_date FROM tblTransactionExpected WHERE trans_received = 0 AND trans_ref = " + otherOrder)));
+			Assert.Equal(otherDue, Convert.ToDateTime(Db.ReturnValue("SELECT standing_due FROM tblStandingOrder WHERE standing_id = " + otherOrder)));
 
 			using (frmBankReconcile bankReconcile = new frmBankReconcile())
 			{
